Actions taken on the Q&A topic page do not carry through to what the page shows or sends next. With a stored count of 4, favoriting shows 5 and the following un-favorite shows 3. A topic converted to a tutorial keeps its old controls until it is loaded again. After a manager saves a new ratio, saving again with the ratio box empty sends the older one. Accepted actions should be reflected at once and used afterwards, the count should never drop below zero, and a tutorial without stored online or ratio values should show them unset.

The favorite, conversion and manager-settings actions share one weakness: each reads the topic from Root, sends a request, and then forgets what the server accepted. The comment on Root says so outright: Loaded fills it from ParentFrm.TopicJson and the page never writes into it afterwards. That keeps the counts from accumulating, but it also means that everything derived from Root after the first successful action is derived from an old picture of the topic.

The favorite count shows this most plainly. A true result sets the label to the stored count plus one and a false result sets it to the stored count minus one. The comment in the false branch explains that the insert uses a unique key, so a repeated favorite comes back as 0 and means the favorite is to be cleared. With a stored 4, the first click gives 5. The second click clears that favorite and gives 3, although the right answer is 4, and a third click gives 5 again. The label swings by two because each step starts from the untouched 4.

With the count written back into the topic, the same clicks give 5, then 4, then 5. A user who had already favorited the topic when it was loaded at 4 sees 3 after the first click and 4 after the second, where the present code jumps from 3 to 5. Each step is now relative to the last known count, which is what a toggle needs.

Letting the count accumulate has one drawback. A false result can probably also come from a refusal unrelated to an existing favorite, and repeated refusals would walk the number down. Today a stored 0 with a false result already shows -1. I put a floor of zero under the new value, so that case shows 0. I do not try to tell the two kinds of false apart, because the code reads nothing from the reply that separates them.

The ratio in the manager settings is a quieter case, and worse, because it reaches the server. Text that does not parse as a double falls back to Root's tutorialratio. Suppose Root holds 0.2, the manager types 0.5 and saves, then clears the box and saves a keyword. The second request sends 0.2 and undoes the first. Once the accepted ratio is stored in the topic, the second request sends 0.5, which is what the fallback is evidently meant to do.

For that save I take the values once, before the request goes out, and store those same values when a true result arrives. Reading the controls again in the callback would be shorter, but the manager can type while the request is in flight, and Root would then claim something the server never received. Keywords and classifications are stored unencoded, since the URL encoding belongs to the request body. The online flag is stored as 1 or 0, because the page compares onlinetutorial with 1.

The ratio box deserves a small touch of its own. After a save that used the fallback, it can still read abc while a different number is in force. On success I show the stored ratio in the box, but only if its text is still what it was at the click, so newer typing is not overwritten. The visible result is that abc becomes 0.5 in the example above, and a box holding 0.50 is normalised to the number that was sent.

Conversion to a tutorial needs more than a stored value. At present a true result only opens a confirmation box, and the choice between tutorial and ordinary controls is made inline in Loaded. I move that choice into one method that reads istutorial from Root, call it from Loaded in the same position, and call it again after a successful conversion has set istutorial to 1. The manager then sees the ratio box and the online checkbox at once, the conversion label goes away, and the learn lookup runs just as it does for a topic that was already a tutorial.

Setting the handful of visibilities directly in the conversion callback would also work, but it would duplicate the tutorial branch and leave the two copies to drift apart. Recreating the page through the parent is another route, but it discards unsaved manager input and anything typed in the editor. Reapplying the state in place is the smaller and gentler choice. It does refill the online checkbox and ratio box from the topic, which is right for controls that are only now becoming relevant.

One edge case appears because that method now runs for a topic that was ordinary a moment ago. Its onlinetutorial value is probably present but may be missing or null, and the present ToObject call would throw on it, as would ToString on a missing ratio. I treat a missing or null online value as unchecked and a missing ratio as empty text. The same leniency then applies on load, where such a tutorial topic would otherwise fail. A present value is interpreted exactly as before.

The learn lookup keeps its request body, its address and its meaning: a true result hides the label and button, a false one shows them, and a failed request leaves them alone. Since both the lookup and the Learn action set the same pair of controls, I give that pair one small method. Learn needs nothing written into the topic, because its state comes from the lookup and not from a field that the page reads.

All writes to the topic happen inside the UI-thread callbacks, together with the label changes. Each action also holds on to the topic it was sent for, so a late answer cannot be recorded against a different Root. The stored object is the one the parent frame supplied, so other holders of it will see the new values too. I think that is desirable, but it still has to be checked that none of them relies on the loaded values staying frozen.

I store the result before opening the message boxes. A message box keeps pumping events, so a second reply may be handled while the first thank-you is still open. If the stored count were 0 and the second reply were a false one, the floor would swallow its step and the final number would be 1 instead of 0. Updating first gives 1 and then 0. The visible difference is that the label already shows the new count behind the box. The message texts are unchanged, and false results in the settings and conversion actions still say nothing, since error reporting is a separate question.

The parent frame creates this page without arguments, and the editor calls ChangeEditorHeight and ReturnToQuestList on it; none of that is affected. A test should pin the count sequence 4, 5, 4 for a true then a false result, 0 staying at 0 on a false one, and the second save sending 0.5 after the box is cleared. It should also check that conversion switches the manager's controls and triggers the learn lookup, that a null onlinetutorial gives an unchecked box, and that a false result from conversion or saving leaves the topic untouched.

@@ -6,7 +6,9 @@
  * one pattern. A JSON body with SN, the topic id and usually a URL-encoded user name is POSTed to
  * a data.php function, the reply's result flag is read, and UI changes are passed to the UI
  * thread. The favorite, learn, tutorial-conversion and manager-settings actions are button-driven
- * variants of that pattern and all read Root, so they depend on Root having been set.
+ * variants of that pattern and all read Root, so they depend on Root having been set. What the
+ * server accepts from the favorite, conversion and settings actions is written back into Root, so
+ * the page and the next request start from the current topic.
  */
 using Microsoft.CodeAnalysis;
 using Modbus;
@@ -38,8 +40,8 @@
         /// <summary>
         /// Topic JSON that every request and label on the page reads (id, username, keywords,
         /// classify, istutorial, favoritecount and others). Loaded fills it from
-        /// ParentFrm.TopicJson, and this page never writes into it afterwards, so counts derived
-        /// from it do not accumulate.
+        /// ParentFrm.TopicJson without copying it. The favorite, conversion and settings actions
+        /// write their accepted results into it, always on the UI thread.
         /// </summary>
         public JObject Root { get; set; }
         /// <summary>
@@ -230,80 +232,7 @@
                     CBK_Online.Visibility = Visibility.Collapsed;
                     TB_Classify.Visibility = Visibility.Collapsed;
                     }
-                // For tutorial topics (istutorial equal to 1), managers see the ratio and online
-                // controls filled from Root, and for every user GetLearnInfo decides whether the
-                // learn label and button are shown.
-                if (Root["istutorial"].ToObject<int>() == 1)
-                    {
-                    if (QACenterFrm.QAInfo.Instance.IsManager)
-                        {
-                        TBK_ToTutorial.Visibility = Visibility.Collapsed;
-                        TB_TutorialRatio.Visibility = Visibility.Visible;
-                        CBK_Online.Visibility = Visibility.Visible;
-                        // onlinetutorial is stored as a number, and only the value 1 checks the
-                        // box.
-                        CBK_Online.IsChecked = Root["onlinetutorial"].ToObject<int>() == 1 ? true : false;
-                        TB_TutorialRatio.Text = Root["tutorialratio"].ToString();
-                        }
-                    //learn
-                    {
-                    JObject param = new JObject();
-                    param.Add("SN", Global.Instance.SN);
-                    param.Add("UserName", string.IsNullOrEmpty(Modules.RegisterDir.ThemeConfig.Instance.AccountName) ? "" : HttpUtility.UrlEncode(Modules.RegisterDir.ThemeConfig.Instance.AccountName, Encoding.UTF8));
-                    param.Add("TopicId", Root["id"].ToObject<int>());
-                    string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.Indented);
-                    HttpTool.ajax(
-                        new AJAX()
-                            {
-                            type = "POST",
-                            url = BradeZo.Modules.RegisterDir.ThemeConfig.Server("http://qa-service.example") + "/webcommu/data.php?fn=GetLearnInfo&XDEBUG_SESSION_START=13988",
-                            contentType = "application/json",
-                            data = json,
-                            successWhole = (string responseStr, System.Net.HttpWebResponse response) =>
-                            {
-                                JObject res = JObject.Parse(responseStr);
-                                bool result = res["result"].ToObject<bool>();
-
-                                // A true result hides the learn label and button, the same state
-                                // Learn produces after a successful call. A false result shows
-                                // them, and a failed request leaves their visibility unchanged.
-                                if (result)
-                                    {
-                                    string desc = res["message"].ToString();
-
-                                    ThreadInvoker.Instance.RunByUiThread(() =>
-                                    {
-                                            TBK_LearnFlag.Visibility = Visibility.Collapsed;
-                                            Btn_LearnFlag.Visibility = Visibility.Collapsed;
-                                        });
-
-                                    }
-                                else
-                                    {
-                                        ThreadInvoker.Instance.RunByUiThread(() =>
-                                        {
-                                            TBK_LearnFlag.Visibility = Visibility.Visible;
-                                            Btn_LearnFlag.Visibility = Visibility.Visible;
-                                        });
-                                    }
-                                }
-                            ,
-                            errorWhole = (string responseStr, System.Net.HttpWebResponse response) =>
-                            {
-
-                            }
-                        }
-                        );
-                    }
-                    }
-                else
-                    {
-                    // Non-tutorial topics show TBK_ToTutorial to managers only and hide the ratio
-                    // box from everyone.
-                    if (QACenterFrm.QAInfo.Instance.IsManager)
-                        TBK_ToTutorial.Visibility = Visibility.Visible;
-                    TB_TutorialRatio.Visibility = Visibility.Collapsed;
-                    }
+                ApplyTutorialState();
                 TBK_Title.Text = Root["topictitle"].ToString();
                 string content = Root["content"].ToString();
                 TBK_CreateTime.Text = Root["createTime"].ToString();
@@ -331,13 +260,108 @@
             }
 
         /// <summary>
+        /// Sets the tutorial-dependent controls from Root's istutorial. Loaded calls it once, and a
+        /// successful conversion calls it again. For tutorial topics (istutorial equal to 1),
+        /// managers see the ratio and online controls filled from Root, and for every user
+        /// LoadLearnInfo decides whether the learn label and button are shown.
+        /// </summary>
+        private void ApplyTutorialState()
+            {
+            if (Root["istutorial"].ToObject<int>() == 1)
+                {
+                if (QACenterFrm.QAInfo.Instance.IsManager)
+                    {
+                    TBK_ToTutorial.Visibility = Visibility.Collapsed;
+                    TB_TutorialRatio.Visibility = Visibility.Visible;
+                    CBK_Online.Visibility = Visibility.Visible;
+                    // Only the number 1 checks the box. A topic that was converted a moment ago
+                    // may have no online or ratio value yet, which shows as unchecked and empty.
+                    JToken online = Root["onlinetutorial"];
+                    CBK_Online.IsChecked = online != null && online.Type != JTokenType.Null && online.ToObject<int>() == 1;
+                    TB_TutorialRatio.Text = Root["tutorialratio"]?.ToString() ?? "";
+                    }
+                LoadLearnInfo();
+                }
+            else
+                {
+                // Non-tutorial topics show TBK_ToTutorial to managers only and hide the ratio
+                // box from everyone.
+                if (QACenterFrm.QAInfo.Instance.IsManager)
+                    TBK_ToTutorial.Visibility = Visibility.Visible;
+                TB_TutorialRatio.Visibility = Visibility.Collapsed;
+                }
+            }
+
+        /// <summary>
+        /// Asks the server whether the current account has learned this topic. A true result hides
+        /// the learn label and button, a false result shows them, and a failed request leaves their
+        /// visibility unchanged.
+        /// </summary>
+        private void LoadLearnInfo()
+            {
+            JObject param = new JObject();
+            param.Add("SN", Global.Instance.SN);
+            param.Add("UserName", string.IsNullOrEmpty(Modules.RegisterDir.ThemeConfig.Instance.AccountName) ? "" : HttpUtility.UrlEncode(Modules.RegisterDir.ThemeConfig.Instance.AccountName, Encoding.UTF8));
+            param.Add("TopicId", Root["id"].ToObject<int>());
+            string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.Indented);
+            HttpTool.ajax(
+                new AJAX()
+                    {
+                    type = "POST",
+                    url = BradeZo.Modules.RegisterDir.ThemeConfig.Server("http://qa-service.example") + "/webcommu/data.php?fn=GetLearnInfo&XDEBUG_SESSION_START=13988",
+                    contentType = "application/json",
+                    data = json,
+                    successWhole = (string responseStr, System.Net.HttpWebResponse response) =>
+                    {
+                        JObject res = JObject.Parse(responseStr);
+                        bool result = res["result"].ToObject<bool>();
+
+                        if (result)
+                            {
+                            string desc = res["message"].ToString();
+                            ThreadInvoker.Instance.RunByUiThread(() => ShowLearnControls(false));
+                            }
+                        else
+                            {
+                            ThreadInvoker.Instance.RunByUiThread(() => ShowLearnControls(true));
+                            }
+                        }
+                    ,
+                    errorWhole = (string responseStr, System.Net.HttpWebResponse response) =>
+                    {
+
+                    }
+                }
+                );
+            }
+
+        /// <summary>
+        /// Shows or hides the learn label and button together. Call it on the UI thread.
+        /// </summary>
+        private void ShowLearnControls(bool show)
+            {
+            TBK_LearnFlag.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            Btn_LearnFlag.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+        /// <summary>
+        /// Moves the topic's stored favorite count by step, never below zero, and shows the count
+        /// of the current Root. Call it on the UI thread.
+        /// </summary>
+        private void ChangeFavoriteCount(JObject topic, int step)
+            {
+            topic["favoritecount"] = Math.Max(0, topic["favoritecount"].ToObject<int>() + step);
+            TBK_FavoriteCount.Text = Root["favoritecount"].ToString();
+            }
+
+        /// <summary>
         /// Posts a favorite for this topic: UserName is the topic's author and FavoriteUserName is
-        /// the current account. Both outcomes set the count label from Root's favoritecount, which
-        /// this page never updates. With a stored count of 4, success shows 5 and a false result
-        /// shows 3, however many times it runs.
+        /// the current account. Both outcomes move the favoritecount stored in the topic. With a
+        /// stored count of 4, success shows 5, and a false result after that shows 4 again.
         /// </summary>
         public void FavoriteSession()
             {
+            JObject topic = Root;
             JObject param = new JObject();
             param.Add("SN", Global.Instance.SN);
             param.Add("UserName", HttpUtility.UrlEncode((Root["username"]).ToString(), Encoding.UTF8));
@@ -361,8 +385,10 @@
                                 string desc = res["message"].ToString();
                                             ThreadInvoker.Instance.RunByUiThread(() =>
                                     {
+                                        // Counted before the box opens, because another reply can
+                                        // be handled while it is showing.
+                                        ChangeFavoriteCount(topic, 1);
                                         MessageBox.Show("感谢您的收藏!");
-                                        TBK_FavoriteCount.Text = (Root["favoritecount"].ToObject<int>() + 1).ToString();
                                         });
                                 }
                             else
@@ -370,7 +396,7 @@
                                     //使用唯一键添加的，所以会返回0，ignore错误，需要清除收藏
                                     ThreadInvoker.Instance.RunByUiThread(() =>
                                     {
-                                    TBK_FavoriteCount.Text = (Root["favoritecount"].ToObject<int>() - 1).ToString();
+                                    ChangeFavoriteCount(topic, -1);
                                 });
                                 }
                             }
@@ -418,11 +444,12 @@
         /// <summary>
         /// Asks the server to mark this topic as a tutorial, with Enable set to true and UserName
         /// taken from the topic's author rather than the current account. Only a true result shows
-        /// a confirmation. The page's own controls switch to tutorial mode only when it is loaded
-        /// with a topic whose istutorial is 1.
+        /// a confirmation. It also sets istutorial to 1 in the topic and switches the page's own
+        /// controls to tutorial mode.
         /// </summary>
         private void Btn_ToTutorial_Click(object sender, RoutedEventArgs e)
             {
+            JObject topic = Root;
             JObject param = new JObject();
             param.Add("SN", Global.Instance.SN);
             param.Add("UserName", HttpUtility.UrlEncode((Root["username"]).ToString(), Encoding.UTF8));
@@ -446,6 +473,8 @@
                             string desc = res["message"].ToString();
                             ThreadInvoker.Instance.RunByUiThread(() =>
                             {
+                                topic["istutorial"] = 1;
+                                ApplyTutorialState();
                                 MessageBox.Show("已转换为教程!");
 
                             });
@@ -497,8 +526,7 @@
                             string desc = res["message"].ToString();
                                 ThreadInvoker.Instance.RunByUiThread(() =>
                             {
-                                    TBK_LearnFlag.Visibility = Visibility.Collapsed;
-                                    Btn_LearnFlag.Visibility = Visibility.Collapsed;
+                                    ShowLearnControls(false);
                                 });
                             }
                         else
@@ -535,6 +563,7 @@
         /// Sends the manager's edits: keywords, tutorial ratio, online flag and selected
         /// classifications. The try block catches exceptions raised while building the body or
         /// starting the request, such as a missing id in Root, and drops them without a message.
+        /// A true result stores the sent values in the topic, so a later save falls back to them.
         /// </summary>
         private void Btn_Manager_Click(object sender, RoutedEventArgs e)
             {
@@ -546,17 +575,26 @@
                 JObject param = new JObject();
                 param.Add("SN", Global.Instance.SN);
                 param.Add("TopicId", Root["id"].ToObject<int>());
-                param.Add("Keywords", HttpUtility.UrlEncode((TB_Keywords).Text, Encoding.UTF8));
+                // The values are taken once here, so that what is stored after a true result is
+                // exactly what was sent.
+                JObject topic = Root;
+                string keywords = TB_Keywords.Text;
+                string ratioText = TB_TutorialRatio.Text;
+                bool online = CBK_Online.IsChecked.GetValueOrDefault();
+                string classify = String.Join(';', clasifies);
+                param.Add("Keywords", HttpUtility.UrlEncode(keywords, Encoding.UTF8));
                 // Text that does not parse as a double falls back to the stored value: "0.5" sends
-                // 0.5, while "abc" or an empty box resends Root's tutorialratio unchanged.
-                param.Add("TutorialRatio", double.TryParse((TB_TutorialRatio).Text, out double ratio) ? (JToken)new JValue(ratio) : Root["tutorialratio"]);
+                // 0.5, while "abc" or an empty box resends the topic's tutorialratio, which is the
+                // last ratio that was saved.
+                JToken tutorialRatio = double.TryParse(ratioText, out double ratio) ? (JToken)new JValue(ratio) : topic["tutorialratio"];
+                param.Add("TutorialRatio", tutorialRatio);
                 // Online goes out as a number: 1.0 when checked, and 0.0 when unchecked or
                 // indeterminate.
-                param.Add("Online", Convert.ToDouble((CBK_Online.IsChecked.GetValueOrDefault() ? 1 : 0)));
+                param.Add("Online", Convert.ToDouble((online ? 1 : 0)));
                 // Selections are joined with ';', matching the split in Loaded, then URL-encoded.
                 // Choosing a and b sends the encoded form of "a;b", and no selection sends an
                 // empty string.
-                param.Add("Classifies", HttpUtility.UrlEncode(String.Join(';', clasifies)));
+                param.Add("Classifies", HttpUtility.UrlEncode(classify));
                 string json = JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.Indented);
                 HttpTool.ajax(
                     new AJAX()
@@ -577,6 +615,14 @@
                                 string desc = res["message"].ToString();
                                         ThreadInvoker.Instance.RunByUiThread(() =>
                                 {
+                                    topic["keywords"] = keywords;
+                                    topic["tutorialratio"] = tutorialRatio;
+                                    topic["onlinetutorial"] = online ? 1 : 0;
+                                    topic["classify"] = classify;
+                                    // Show the ratio that is in force, unless the manager has
+                                    // typed something else since the click.
+                                    if (TB_TutorialRatio.Text == ratioText)
+                                        TB_TutorialRatio.Text = topic["tutorialratio"].ToString();
                                     MessageBox.Show("设置成功！");
                                 });
                                 }
